The age in the HKS documentation for non-dermatologists depends on the day of the export, so exporting an older documentation again reports a patient who has aged since. It should be the age on the documentation's creation date, and 0 if the birth date is later than that, so repeated exports agree.

The Alter parameter is computed from `DateTime.Today`: the year difference is taken against today, and one year comes off if the birthday is still ahead this year. The documentation itself plays no part in that calculation, so the same record yields a different age once a birthday lies between two exports. The age should describe the patient when the documentation was made, so the reference day has to come from the record.

`CreatedDate` is the date the documentation already carries, so I use its `Date` part in place of today and keep the year arithmetic as it is. Whether some other date on the documentation, such as an examination date, would be more exact still has to be checked with whoever owns the export. I read `CreatedDate.Value` directly, because `BuildContext` needs that value before it builds the body. Falling back to today would quietly bring the varying age back.

Take the birth date 15061984 and a documentation created on 10 March 2019. Exported on 20 June 2024, the present code gives 2024 minus 1984, which is 40. With the creation date, the difference is 35, the June birthday is still ahead in March, and the age is 34 on every export day.

The earlier reference day brings one new risk. With a wrongly entered birth date of 01012020 on the same documentation, the 2024 export gives 4 today, but the plain calculation against 2019 would give -1. Such a date is not usable, so I treat it like one that fails to parse and leave the age at 0. This also covers birth dates in the future, which can give a negative age today. A test should pin down a creation date in an earlier year, one on the day before the birthday and one on the birthday itself, and a birth date after creation.

@@ -183,7 +183,8 @@
 
 		/// <summary>
 		/// Builds the unnamed paragraph with a single Alter parameter giving the patient's age in
-		/// whole years. The age is 0 whenever no usable birth date exists.
+		/// whole years on the day the documentation was created, not on the day of the export. The
+		/// age is 0 whenever no usable birth date exists.
 		/// </summary>
 		protected SciphoxParagraphElement BuildParagraphOhneName()
 		{
@@ -197,18 +198,21 @@
 			string birthDate = string.IsNullOrEmpty( KVK.DateOfBirth ) ? Patient.BirthDate : KVK.DateOfBirth;
 			// A year part of "0000" marks an unknown birth year, and the age then stays 0, as it
 			// does when no date exists at all.
-			// A value that is not a date in ddMMyyyy form leaves the age at 0 as well.
+			// A value that is not a date in ddMMyyyy form leaves the age at 0 as well, and so does
+			// a birth date after the documentation date.
+			// CreatedDate has a value here, because BuildContext reads it before building the body.
+			DateTime documentationDate = _Documentation.CreatedDate.Value.Date;
 			DateTime birth;
 			if ( !string.IsNullOrEmpty( birthDate ) && !birthDate.EndsWith( "0000" )
-				&& DateTime.TryParseExact( birthDate, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth ) )
-			{
-				DateTime today = DateTime.Today;
-				// The year difference comes first, then one year is taken off if the birthday has
-				// not yet occurred this year. For example, someone born in June gets the year
-				// difference minus 1 in March, while on or after the birthday the full difference
-				// stands.
-				age = today.Year - birth.Year;
-				if ( birth > today.AddYears( -age ) )
+				&& DateTime.TryParseExact( birthDate, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth )
+				&& birth <= documentationDate )
+			{
+				// The year difference comes first, then one year is taken off if the birthday had
+				// not yet occurred in the year of the documentation. For example, someone born in
+				// June gets the year difference minus 1 for a documentation from March, while on or
+				// after the birthday the full difference stands.
+				age = documentationDate.Year - birth.Year;
+				if ( birth > documentationDate.AddYears( -age ) )
 				{
 					age--;
 				}
